When an entry in the tile calculator starts with a digit but is not a valid number, such as "3m" or "1.2.3", the recalculation stops with an exception and the labels keep figures that no longer match the inputs. A result that depends on an unreadable entry should go blank instead. An unreadable price should blank only the cost. Valid, empty and non-numeric entries should count as they do now.

GetValue only checks that the text starts with a digit and then hands the whole string to double.Parse. That check handles an empty field or "-5", both of which become 0, but it says nothing about the rest of the text. With "3m" the regex matches and double.Parse throws a FormatException. Nothing in GetValue or _OnResults catches it, so the handler ends wherever the bad value is read. If that happens inside OnTitleNum, OnCost never runs, and both labels probably still show the previous figures. If only the price is bad, the count is refreshed but the cost beside it is stale, which is arguably worse because the two look as if they belong together.

The smallest fix would be to swap in double.TryParse and let a failure become 0. I don't want that: a length of "3m" would then quietly count as an empty room, and a mistyped price would give a cost of zero, which reads like a real answer. Catching the exception in _OnResults would also work, but it would not tell me which result is affected without more bookkeeping. So I separate the question of whether an entry can be read from its value. TryReadValue answers both, GetValue keeps its signature for the properties that use it, and IsReadable lets _OnResults decide before anything is calculated.

The split between the results follows what they depend on. Length, width, both tile sides and loss feed the count, and the cost is built on the count, so a bad entry in any of those five blanks both labels. The price feeds only the cost, so OnTitleNum still runs and only _case is blanked. The order of OnTitleNum before OnCost stays, because OnCost multiplies the count just stored. When I return early the stored count is left alone, which is harmless here since this handler always runs OnTitleNum again before OnCost.

Text that does not begin with a digit has to stay readable with a value of 0; otherwise the results would go blank while someone is still filling in the fields. double.TryParse with this overload accepts the same number formats as the double.Parse call, so "12.5" or "3." typed midway behaves as before under the same culture. One visible difference is possible: if OnTitleNum can finish without reading a bad entry, for example because a tile side is still empty, a cost may be shown today where it will now be blank. That fits the rule, since the entry is unusable either way.

A test should pin three cases. With "3m" as the length, the present lines throw from GetValue as soon as the length is read; afterwards both labels are empty and nothing is thrown. With five valid entries and "12.5x" as the price, the present lines update the count and then throw in OnCost; afterwards the count is still updated and the cost is empty. With "-5" as the price, GetValue returns 0 both before and after, and OnCost still runs.

@@ -102,8 +102,23 @@
 
     void _OnResults() {
 
+        // The cost is built on the count, so an unreadable entry behind the count blanks both
+        // labels rather than leaving figures that no longer match the inputs.
+        if (!IsReadable(_length) || !IsReadable(_width) || !IsReadable(_productW)
+            || !IsReadable(_productH) || !IsReadable(_attrition)) {
+            _use.text = string.Empty;
+            _case.text = string.Empty;
+            return;
+        }
+
         // OnCost multiplies the count that OnTitleNum has just stored, so it must come second.
         OnTitleNum();
+
+        // The count does not depend on the price, so a bad price blanks the cost alone.
+        if (!IsReadable(_price)) {
+            _case.text = string.Empty;
+            return;
+        }
         OnCost();
     }
 
@@ -136,12 +151,30 @@
 
     double GetValue(UIInput input) {
 
+        double value;
+        TryReadValue(input, out value);
+        return value;
+    }
+
+    bool IsReadable(UIInput input) {
+
+        double value;
+        return TryReadValue(input, out value);
+    }
+
+    /// <summary>
+    /// Returns false, with a value of 0, for text such as "3m" that starts with a digit but is not
+    /// a number.
+    /// </summary>
+    bool TryReadValue(UIInput input, out double value) {
+
         string _st = input.value;
+        value = 0;
 
         // Text that does not start with a digit counts as 0, which covers an empty field and a
-        // leading minus sign; anything else goes to double.Parse.
-        if (!regNum.IsMatch(_st)) return 0;
+        // leading minus sign; anything else has to parse as a whole.
+        if (!regNum.IsMatch(_st)) return true;
 
-        return  string.IsNullOrEmpty(_st) ? 0 : double.Parse(_st);
+        return double.TryParse(_st, out value);
     }
 }
